The rule for which fields count towards `Known` on the machine profile is spread over several places. The comment on `IsLaptop` repeats the whole field list and its total, the one on the free space property explains another part, and the property that does the counting explains nothing. Anyone changing the score has to find and update all of them. State the rule once, where the counting happens, correct the inaccurate remark about nullability, and drop the unused imports. The values of `Known` must not change.

`Known` builds an array of eight properties and counts the entries that are not null. That array is the real definition of the score. The comment on `IsLaptop` carries a second definition in prose: it says eight fields, gives the range 0 to 8 and names each one. The comment on `SystemDriveFreeBytes` holds a third piece, the remark that total capacity does not raise the score. `Known` itself only says that it counts key fields.

The prose is correct today, but nothing keeps it that way. If someone adds a ninth entry to the array, the program compiles and the comment on an unrelated property is silently wrong. That comment sits at the far end of the record from the counting, so the person making the change has no reason to look there. I want the array to be the only list, with the one non-obvious choice explained beside the entry it concerns.

The comment on `Manufacturer` has a related problem. It describes every property rather than that one, and it overstates: `Known` is a plain computed `int`, neither nullable nor init-only. `RamModules` is an exception too, since the upgrade advice tests its `Count` against zero where it tests its neighbours for null. The record's own summary already says undetermined fields stay null, so the useful remainder, "rather than 0", belongs there, along with a word about the module list staying empty. `Manufacturer` then needs no comment, because its name is enough.

I considered replacing the array with a sum of null checks, which would avoid boxing the numeric and boolean values. I prefer to keep the array: it reads as a list of fields, which is exactly what the rule is, and eight separate conditionals would hide it again. A named constant for the maximum is no better, because it would be one more number to keep in step. Putting one field on each line makes the list easy to scan and gives the free space entry room for its explanation. The order stays as it is, although the count does not depend on it.

The results must be identical. A profile with only `RamBytes` set to 32 GB and `CpuThreads` set to 16 gives 2 under the present expression and 2 under the new layout. One with only `IsLaptop` set to false gives 1 both ways, since a nullable false boxes to a non-null object; this is why the short remark that false is a real answer stays on that property. One with only `SystemDriveTotalBytes` set gives 0 both ways, and an empty profile gives 0.

The four imports at the top bring in management queries, sockets, cryptography and the registry. A record that only holds values needs none of them, and they suggest that it does the reading itself, which is the job of the code that constructs it. The `Count` extension does not come from any of the four, so it probably arrives through project-wide implicit imports and is unaffected. Imports apply per file, so no other source can lose anything by this.

No caller has to change: every property keeps its name, type and accessors, and object initialisers that set a few fields work as before. Existing tests should pass untouched. If I were to pin the behaviour down, I would assert the cases above, above all that a false `IsLaptop` counts and that total capacity alone does not. Those two are the easiest to break by a well-meant adjustment of the list. A build is enough to confirm that the imports are dispensable.

@@ -1,27 +1,15 @@
-using System.Management;
-using System.Net.Sockets;
-using System.Security.Cryptography;
-using Microsoft.Win32;
-
 namespace CalvaVo.Core.PerfLab;
 
 /// <summary>
 /// Machine profile: device, processor, memory, graphics adapter, system
-/// drive, screen and Windows build. Fields that were not determined stay null.
+/// drive, screen and Windows build. Fields that were not determined stay null
+/// rather than 0; an undetermined <see cref="RamModules"/> stays empty.
 /// </summary>
 public sealed record SystemProfile
 {
-    /// <summary>
-    /// All properties are init-only and nullable, so a field that was not read stays null rather
-    /// than 0.
-    /// </summary>
     public string? Manufacturer { get; init; }
     public string? Model { get; init; }
-    /// <summary>
-    /// False is a real answer; only null means unknown. Known counts eight fields, so it ranges
-    /// from 0 to 8: IsLaptop, CpuThreads, RamBytes, RamType, GpuName, VramBytes, SystemDriveMedia
-    /// and SystemDriveFreeBytes.
-    /// </summary>
+    /// <summary>False is a real answer; only null means unknown.</summary>
     public bool? IsLaptop { get; init; }
     public string? CpuName { get; init; }
     public int? CpuCores { get; init; }
@@ -39,10 +27,7 @@
     public string? GpuName { get; init; }       // NVIDIA GeForce RTX 4090
     public long? VramBytes { get; init; }
     public string? SystemDriveMedia { get; init; } // NVMe SSD / SSD / HDD / USB HDD
-    /// <summary>
-    /// Known counts free space but not total capacity, so reading only the total does not raise the
-    /// score.
-    /// </summary>
+    /// <summary>Free space left on the system drive.</summary>
     public long? SystemDriveFreeBytes { get; init; }
     public long? SystemDriveTotalBytes { get; init; } // drive capacity: 95 GB left on a 256 GB drive is one story, on a 931 GB drive another
     public bool? HasSsd { get; init; }          // on any volume, not only the system one
@@ -51,9 +36,18 @@
     public int? RefreshHz { get; init; }
     public string? WindowsBuild { get; init; }
 
-    /// <summary>How many key fields were determined.</summary>
+    /// <summary>
+    /// How many key fields were determined: one for each entry in this list
+    /// that is not null, and 0 when nothing was read.
+    /// </summary>
     public int Known => new object?[] {
-        IsLaptop, CpuThreads, RamBytes, RamType, GpuName, VramBytes,
-        SystemDriveMedia, SystemDriveFreeBytes
+        IsLaptop,
+        CpuThreads,
+        RamBytes,
+        RamType,
+        GpuName,
+        VramBytes,
+        SystemDriveMedia,
+        SystemDriveFreeBytes, // not the total: capacity alone does not raise the score
     }.Count(x => x is not null);
 }
